The collider point samplers only understand some shapes. Spheres and capsules are rejected by all of them, and the side sampler also rejects boxes. A rejected shape logs an error and gives the caller no sampler, so a level designer has to swap in a cylinder even where another shape fits better.

Top and volume sampling should work for spheres and capsules, and side sampling for boxes and capsules, with points spread evenly rather than bunched. A sphere has no upright side, so asking for one should still log and return null. Results for shapes that already work must not change.

The three sampler factories share one pattern. Each looks at the shape on a CollisionShape3D, returns a closure if it recognises the type, and otherwise falls through to LocalClient.Error. The summary on the top sampler states the contract: unsupported shapes log and return null. The header comment describes the samplers as covering box and cylinder colliders, and the summary on the side sampler admits that only cylinders are handled there, so a box takes the error path too.

The cause is simply missing branches. Nothing about a sphere or a capsule makes it hard to sample, and a box plainly has four upright faces. Box sides are the most surprising gap, because the same collider is accepted for the other two kinds of sampling. HangoutShapeExtensions asks for the side sampler, so a box collider that reaches it there gets null today.

I keep the existing closure shape for the new branches: check node.IsValid(), convert with node.ToGlobal at the moment of the call, and yield Vector3.Zero for a dead node. A caller holding a sampler should not have to care which shape is behind it. It also means a moving sphere is followed the same way a moving cylinder is, and the shape's dimensions are read at each call instead of being frozen when the closure is made.

The cylinder branches lean on extension methods such as GetRandomLocalPointAlongSide. I don't want to assume that equivalents exist for the new shapes, so the geometry goes into private helpers next to the samplers. The only draw I rely on from NoiseBasedRng is NextByte. Two bytes combined give 65536 even steps from 0 up to but excluding 1, which is fine enough for picking spots on a collider. One byte would give only 256 steps, and on a large box that would show as visible columns.

A sphere is a capsule whose straight section has zero length. That lets one dome helper and one volume helper serve both shapes, with the sphere passing 0. Godot's capsule Height includes both caps, so the straight section is Height minus twice Radius. I clamp it at zero so that a rounding error cannot produce a negative length.

The meaning of top needs a decision for rounded shapes. Spreading points evenly over the surface of the upper half would put many of them near the equator, where the surface is almost vertical. I prefer to pick an even point on the flat disc and lift it onto the dome. Seen from above the spread is even, which is what a flat top gives, and steep areas receive fewer points for their surface. The summary should say so, because the other reading is reasonable too.

Take a sphere of radius 2 and suppose the next four bytes are 64, 0, 0, 0. Under the present lines there are no draws at all: the type check fails, an error is logged and the caller gets null. Under the new ones the first pair becomes 0.25, its square root is 0.5 and the distance from the axis is 1. The angle is 0, so the flat point is (1, 0, 0), and the rise is the square root of 4 minus 1. The local result is about (1, 1.732, 0), which lies on the sphere.

The square root on the distance matters. Without it, half the points would fall in the inner quarter of the disc's area. The volume of a ball needs a cube root for the same reason, together with a vertical direction drawn evenly from -1 to 1, which gives an even spread of directions over the sphere.

For a capsule's volume I choose between the straight section and the two caps in proportion to their volumes. After dividing out the common factor of pi times the radius squared, the weights are the straight length and four thirds of the radius. With Radius 0.5 and Height 2, the straight length is 1 and the caps weigh about 0.667, so the straight part is used whenever the draw is below 0.6. The caps are sampled as one ball, whose halves are then moved apart by half the straight length each. For a sphere the straight weight is 0, the strict comparison can never succeed, and the ball is always used.

For the sides of a box, all four faces share one height, so only their widths decide how often each should be picked. Choosing a face with equal chance would crowd the narrow ends of a long, thin box. With a Size of (4, 2, 1), suppose the height draw is 0.75, the across draw 0.25, and the byte for the face sign is 0. A pair draw of 0.5 scales to 2.5, which is below 4, so the point is (-1, 0.5, 0.5) on a wide face. A pair draw of 0.9375 scales to 4.6875, and the point is (2, 0.5, -0.25) on a narrow one. Today that box gives a logged error instead.

For the side of a capsule I use only the wall between the caps. The caps already belong to the top sampler, or to the underside, and counting them as side would make the two samplers overlap. If the capsule is so short that it has no straight section, the points fall on the ring at its middle, which is still on the surface. A sphere gets no side branch. I could return its equator or its whole surface, but either would be an invented meaning, so it keeps the error path and the summary says why.

The cylinder branches keep their expressions and stay ahead of the new checks, so a cylinder takes the same path and makes the same draws as before. That matters if the generator is seeded, as it probably is in places, because an additional draw would move everything after it. I also leave the error texts alone, although the side sampler's message speaks of the top; rewording it is a separate matter. The header comment and the side summary do have to change, since both would become false.

What callers will notice is that a non-null function comes back where null did before. Any code that quietly skipped a box when asking for sides will now place something on it. That is the purpose here, but existing scenes with such colliders probably deserve a look, since hangouts could appear where there were none. A non-uniform scale on the node still stretches the spread, because the sampling is even in local space only.

Tests should pin down geometry rather than exact sequences. Every top point on a sphere should lie at the radius from the centre with a non-negative height, and every capsule volume point should lie within the radius of the central segment. Every box side point should have either X or Z at exactly half its size, with the face pairs hit roughly in proportion to their widths. A capsule whose Height is twice its Radius should behave like a sphere for top and volume, and a sphere passed to the side sampler should still return null.

@@ -1,9 +1,10 @@
 /*
  * Shared static helpers for the game: fixed lobby, Steam and seed values, one shared bird-data
  * object, file-system roots, JSON parsing that logs and falls back, hold/toggle input handling,
- * compact number formatting, random point samplers over box and cylinder colliders, fuzzy item
- * lookup, item pricing and config loading. Most methods stand alone. PopulateConfigServer reads
- * its list of paths through ReadTextResourceFileLines and fills the global ConfigServer.
+ * compact number formatting, random point samplers over box, cylinder, sphere and capsule
+ * colliders, fuzzy item lookup, item pricing and config loading. Most methods stand alone.
+ * PopulateConfigServer reads its list of paths through ReadTextResourceFileLines and fills the
+ * global ConfigServer.
  * AllCosmeticPacks and GetPriceAndName read their instances from that same ConfigServer.
  */
 #nullable enable
@@ -126,7 +127,8 @@
         /// Returns a closure, not a point. Each call picks a random local point on the top face and
         /// converts it to global space at that moment, so it follows the node as it moves. It
         /// yields Vector3.Zero once the node is no longer valid. A null node returns null without
-        /// logging; unsupported shapes log and return null.
+        /// logging; unsupported shapes log and return null. Spheres and capsules have no flat top,
+        /// so their point lies on the upper dome, spread evenly as seen from straight above.
         /// </summary>
         public static Func<NoiseBasedRng, Vector3>? GetSampleFunctionForTopOfCollider(CollisionShape3D? node)
         {
@@ -145,6 +147,16 @@
             {
                 return random => node.IsValid() ? node.ToGlobal(cylinder.GetRandomLocalPointAlongTop(random)) : Vector3.Zero;
             }
+
+            if (shape is SphereShape3D sphere)
+            {
+                return random => node.IsValid() ? node.ToGlobal(RandomPointOnDome(random, sphere.Radius, 0f)) : Vector3.Zero;
+            }
+
+            if (shape is CapsuleShape3D capsule)
+            {
+                return random => node.IsValid() ? node.ToGlobal(RandomPointOnDome(random, capsule.Radius, StraightHeight(capsule) / 2f)) : Vector3.Zero;
+            }
             LocalClient.Error("Tried to get sample function for top of unsupported collider: " + node.GetType().Name);
             
             return null;
@@ -171,13 +183,24 @@
                 return random => node.IsValid() ? node.ToGlobal(cylinder.GetRandomLocalPointWithinVolume(random)) : Vector3.Zero;
             }
 
+            if (shape is SphereShape3D sphere)
+            {
+                return random => node.IsValid() ? node.ToGlobal(RandomPointWithinCapsule(random, sphere.Radius, 0f)) : Vector3.Zero;
+            }
+
+            if (shape is CapsuleShape3D capsule)
+            {
+                return random => node.IsValid() ? node.ToGlobal(RandomPointWithinCapsule(random, capsule.Radius, StraightHeight(capsule))) : Vector3.Zero;
+            }
+
             LocalClient.Error("Tried to get sample function for top of unsupported collider: " + node.GetType().Name);
             
             return null;
         }
         
         /// <summary>
-        /// Only cylinders are handled here, so box shapes also take the error path.
+        /// Covers the four upright faces of a box, the wall of a cylinder and the straight wall of
+        /// a capsule between its caps. A sphere has no upright wall, so it takes the error path.
         /// </summary>
         public static Func<NoiseBasedRng, Vector3>? GetSampleFunctionForSideOfCollider(CollisionShape3D? node)
         {
@@ -191,9 +214,108 @@
             {
                 return random => node.IsValid() ? node.ToGlobal(cylinder.GetRandomLocalPointAlongSide(random)) : Vector3.Zero;
             }
+
+            if (shape is BoxShape3D box)
+            {
+                return random => node.IsValid() ? node.ToGlobal(RandomPointAlongBoxSide(random, box.Size)) : Vector3.Zero;
+            }
+
+            if (shape is CapsuleShape3D capsule)
+            {
+                return random => node.IsValid() ? node.ToGlobal(RandomPointAlongCapsuleSide(random, capsule.Radius, StraightHeight(capsule))) : Vector3.Zero;
+            }
             LocalClient.Error("Tried to get sample function for top of unsupported collider: " + node.GetType().Name);
 
             return null;
+        }
+
+        /// <summary>
+        /// Two bytes give 65536 even steps from 0 up to, but never reaching, 1.
+        /// </summary>
+        private static float NextUnitFloat(NoiseBasedRng random)
+        {
+            int step = (random.NextByte() << 8) | random.NextByte();
+            return step / 65536f;
+        }
+
+        /// <summary>
+        /// Capsule height includes both caps; this is the length of the wall between them.
+        /// </summary>
+        private static float StraightHeight(CapsuleShape3D capsule)
+        {
+            return Mathf.Max(0f, capsule.Height - 2f * capsule.Radius);
+        }
+
+        /// <summary>
+        /// Picks a point on a horizontal disc around the origin. The square root keeps the spread
+        /// even by area instead of bunching points at the center.
+        /// </summary>
+        private static Vector3 RandomPointOnDisc(NoiseBasedRng random, float radius)
+        {
+            float distance = radius * Mathf.Sqrt(NextUnitFloat(random));
+            float angle = Mathf.Tau * NextUnitFloat(random);
+            return new Vector3(distance * Mathf.Cos(angle), 0f, distance * Mathf.Sin(angle));
+        }
+
+        /// <summary>
+        /// Lifts a disc point onto the upper half of a sphere whose center sits at centerHeight.
+        /// </summary>
+        private static Vector3 RandomPointOnDome(NoiseBasedRng random, float radius, float centerHeight)
+        {
+            var point = RandomPointOnDisc(random, radius);
+            float rise = Mathf.Sqrt(Mathf.Max(0f, radius * radius - point.LengthSquared()));
+            return point + Vector3.Up * (centerHeight + rise);
+        }
+
+        /// <summary>
+        /// Spreads points evenly through a capsule. A straightHeight of 0 makes it a sphere.
+        /// </summary>
+        private static Vector3 RandomPointWithinCapsule(NoiseBasedRng random, float radius, float straightHeight)
+        {
+            // Volumes of the straight part and of both caps, each divided by pi * radius^2
+            float capsWeight = radius * 4f / 3f;
+            if (NextUnitFloat(random) * (straightHeight + capsWeight) < straightHeight)
+            {
+                var discPoint = RandomPointOnDisc(random, radius);
+                return discPoint + Vector3.Up * ((NextUnitFloat(random) - 0.5f) * straightHeight);
+            }
+
+            float directionY = 2f * NextUnitFloat(random) - 1f;
+            float ring = Mathf.Sqrt(1f - directionY * directionY);
+            float angle = Mathf.Tau * NextUnitFloat(random);
+            float distance = radius * Mathf.Pow(NextUnitFloat(random), 1f / 3f);
+            var ballPoint = new Vector3(ring * Mathf.Cos(angle), directionY, ring * Mathf.Sin(angle)) * distance;
+
+            // Move the two halves of the ball apart to the ends of the straight part
+            float shift = ballPoint.Y < 0f ? -straightHeight / 2f : straightHeight / 2f;
+            return ballPoint + Vector3.Up * shift;
+        }
+
+        /// <summary>
+        /// All four upright faces share one height, so their widths alone decide how often each
+        /// pair of opposite faces is picked.
+        /// </summary>
+        private static Vector3 RandomPointAlongBoxSide(NoiseBasedRng random, Vector3 size)
+        {
+            float y = (NextUnitFloat(random) - 0.5f) * size.Y;
+            float across = NextUnitFloat(random) - 0.5f;
+            float face = random.NextByte() < 128 ? 0.5f : -0.5f;
+
+            if (NextUnitFloat(random) * (size.X + size.Z) < size.X)
+            {
+                return new Vector3(across * size.X, y, face * size.Z);
+            }
+            return new Vector3(face * size.X, y, across * size.Z);
+        }
+
+        /// <summary>
+        /// Without a straight part, the points fall on the ring around the capsule's middle.
+        /// </summary>
+        private static Vector3 RandomPointAlongCapsuleSide(NoiseBasedRng random, float radius, float straightHeight)
+        {
+            float angle = Mathf.Tau * NextUnitFloat(random);
+            float y = (NextUnitFloat(random) - 0.5f) * straightHeight;
+            return new Vector3(radius * Mathf.Cos(angle), y, radius * Mathf.Sin(angle));
         }
 
         /// <summary>
